While a user profile and its privileges are being edited, there is no way to ask whether anything is staged for that profile. Changes only sit in the shared data set, so a form cannot decide whether to warn before closing or whether saving is worthwhile. The parent behind the update form should answer, for a given profile id, whether the profile row or any of its privileges differ from what was loaded. Staging a privilege with the value it already has must not count as a change, and changes to other profiles must not affect the answer. Existing behaviour stays as it is.

The update form works by staging. The header comment says that nothing here writes back to the database, and that Update and Modify look rows up only in MainDataSet. So between an edit and a save, the only record of the user's work is the state of rows in that data set. The parent groups the profile child and the privilege child, but offers no question such as "is there anything unsaved for this profile?". A caller that wants to know has to dig through two tables itself.

The parent is the right place for the answer, because a profile and its privileges are one thing to the person editing them. The program already holds this parent by its concrete type, in the object that wires up the domains and in another parent domain, so a public method on the class is reachable without touching any interface. I add HasPendingChanges(int profileId) there, and it asks each child about its own table.

The simplest check is DataSet.HasChanges, but it is wrong here in two ways. MainDataSet is shared, so it would report edits to other profiles or to unrelated tables. It also trusts the row state, and the row state says too much in this code. For an existing privilege, Update assigns row.SAUSERPVGVALUE without looking at the old value, and a DataRow becomes Modified on assignment even when the value is equal. A form that hands over its whole list of permissions would therefore always look dirty.

Take profile 7 with a loaded, unchanged privilege row whose key is 3 and whose value is 2. If Update receives a permission of 2 for it, the row goes to Modified with an original value of 2 and a current value of 2. Today a caller could read that state, which suggests an edit. The new check compares the two versions column by column, finds them equal and returns false. If the permission is 4 instead, original 2 and current 4 differ, and the answer is true. Asking about profile 8 after either call does not pick up this row at all, because the filter is on the profile id.

I could make Update skip equal assignments instead, which would keep the row state honest. That changes what gets staged, though, and whatever saves the data set later may rely on those rows being marked. I leave the assignment alone and put a short comment beside it, so nobody later swaps the value comparison for a plain row state test.

Both children need the same walk over rows, so I keep it in one static helper on the parent and let each child supply its table and a filter. The helper uses DataTable.Select with the added, deleted and currently modified states. An added row counts at once, since it has no original to compare with, and this covers a brand new profile. A deleted row also counts at once, which matters because reading its current version would throw. Select tests deleted rows against their original values, so the profile filter still works on them.

There are limits I accept. All columns are compared, not only the value or the name, so a changed delete flag on the row counts too, which seems right for unsaved work. A profile with no rows in either table gives false. The answer also depends on loaded rows arriving in the data set as unchanged. That is probably how the database layer returns them, but it still has to be checked, because rows merged in as added would make a freshly loaded profile look edited.

A test should pin down a fresh load giving false, the same privilege value staged again giving false, and a different value giving true. It should also cover a rename, a newly added profile and a newly added privilege, each giving true for its own id and false for another. One more case should mark a row as deleted and confirm that the result is true and no exception escapes.

@@ -5,7 +5,8 @@
  * then stage changes in the SAUSERPROFILE and SAUSERPVG tables; nothing here writes back to the
  * database. Update and Modify look rows up only in MainDataSet, so the matching
  * LoadDataIntoDataSet call should come first. A failure in any of the three staging methods calls
- * RejectChanges on the whole MainDataSet.
+ * RejectChanges on the whole MainDataSet. HasPendingChanges on the parent tells whether anything
+ * is staged for one profile.
  */
 namespace QuaneRen.MP2003.SAManager.Domain
 {
@@ -47,6 +48,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the profile row or any privilege row of profileId has unsaved changes in
+        /// MainDataSet. Rows of other profiles are ignored.
+        /// </summary>
+        public bool HasPendingChanges(int profileId)
+        {
+            return saUserProfileChildDomain.HasPendingChanges(profileId) ||
+                saUserPvgChildDomain.HasPendingChanges(profileId);
+        }
+
+        /// <summary>
+        /// True when a row matching the filter was added, deleted or holds a value that differs
+        /// from its original one. A Modified row with equal values does not count.
+        /// </summary>
+        internal static bool HasStagedRows(System.Data.DataTable table, string filter)
+        {
+            System.Data.DataRow[] rows = table.Select(filter, "",
+                System.Data.DataViewRowState.Added | System.Data.DataViewRowState.Deleted |
+                System.Data.DataViewRowState.ModifiedCurrent);
+            foreach (System.Data.DataRow row in rows)
+            {
+                // Added rows have no original version and deleted rows have no current one.
+                if (row.RowState != System.Data.DataRowState.Modified)
+                    return true;
+                foreach (System.Data.DataColumn column in table.Columns)
+                {
+                    if (!object.Equals(row[column, System.Data.DataRowVersion.Original],
+                        row[column, System.Data.DataRowVersion.Current]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         #region ParentBaseDamain Members
 
         protected override void ClearDomainSources()
@@ -85,6 +120,15 @@
         {
             this.dbManager = dbManager;
             this.saUserPvgTable = new System.Data.DataTable(SaUserPvgTableName);
+        }
+
+        /// <summary>Tells whether any privilege of profileId has unsaved changes.</summary>
+        public bool HasPendingChanges(int profileId)
+        {
+            string where = String.Format("{0} = {1}",
+                SaUserPvgSaUserProfileIdColumnName, profileId.ToString());
+            return UpdateSaUserProfileFormParentDomain.HasStagedRows(
+                this.mainDataSet.SAUSERPVG, where);
         }
 
         #region IUpdateSaUserProfileFormSaUserPvgDomain Members
@@ -137,6 +181,8 @@
                         // Separate resource strings report an update versus an insert for each
                         // pair.
                         SendInfoEventToInterface(DomainResourceManager.GetString(1751));
+                        // This marks the row Modified even when the value is the same, so
+                        // HasPendingChanges compares values instead of trusting RowState.
                         row.SAUSERPVGVALUE = (int)perm;
                     }
                     else
@@ -262,6 +308,15 @@
             this.saUserProfileInfo.RecordWasFound = false;
         }
 
+        /// <summary>Tells whether the row of profileId has unsaved changes.</summary>
+        public bool HasPendingChanges(int profileId)
+        {
+            string where = String.Format("{0} = {1}",
+                SaUserProfileSaUserProfileIdColumnName, profileId.ToString());
+            return UpdateSaUserProfileFormParentDomain.HasStagedRows(
+                this.mainDataSet.SAUSERPROFILE, where);
+        }
+
         #region IUpdateSaUserProfileFormModifySaUserProfileDomain Members
 
         /// <summary>
